The receipt list repeats its search whenever a receipt is added or printed, or a Schein is deleted or reactivated. Each time it reads whatever is in the filter controls, so a half-typed name or a date mode the user has not searched with yet changes the list unasked. The selected rows are lost as well. Such automatic refreshes, including RefreshSearchResults, should repeat the search the user last ran, for the current cost center, and keep the receipts that are still listed selected and in view. If selected receipts drop out, ListViewReceipts_SelectItem should be raised.

ProcessFilteredSearch serves two kinds of caller today. One is a search the user asks for. The other is an automatic repeat: OnPatientReceiptAdded, OnPatientReceiptPrinted, OnScheinDeleted, OnScheinReactivated and RefreshSearchResults all call the same method. These two cases need different treatment, and the method has no way to tell them apart. That is the cause of both problems I want to solve.

The first problem is where the filter comes from. The method reads radioButtonDay, dateTimePickerDay, quarterSelection, textBoxSearch and checkBoxShowAlsoPrintedReceipts directly every time it runs. For a search the user starts, that is right. For an automatic repeat it is wrong, because the controls may hold input the user is still preparing. The list then changes to a filter nobody has confirmed, at a moment decided by a service event.

Take a user who searches with the name fragment "Mei" and then types "Schu" without searching. If a receipt is added now, the present lines set NameFragment to "Schu", and the "Mei" list is replaced. With the new lines, the remembered input still says "Mei", so the repeat sends "Mei" and the list keeps its meaning. "Schu" takes effect only when the user runs the search.

The date mode behaves the same way. Suppose the last search was for the day 5 March 2024 and the user then switches to quarter mode. The present lines see radioButtonDay unchecked, set DateFilterType to ReceiptType.Quarter and ask GetFirstDateOfQuarter for a date. The new lines use the stored ByDay value of true and the stored Day, so the repeat still asks for 5 March 2024 with ReceiptType.Day.

The second problem is the selection. A repeated search builds new rows, and ProcessFilteredSearch never notes which receipts were selected before that. A user who has picked several receipts for printing therefore loses the choice as soon as someone adds a receipt elsewhere. The view reads GetSelectedPatientReceipts to decide what to work on, so a lost selection is more than a cosmetic matter.

I considered remembering the finished ReceiptManagementSearchFilter and sending it again. That would be shorter, but the filter also carries CostCenterID, which comes from UmService and not from the filter controls. A repeat picks up the currently selected cost center today, and I want that to stay. So I remember only the user's input in a small private class, SearchInput, and build a new filter from it for every search.

The work then splits cleanly. ProcessFilteredSearch captures the controls and stores the result in _LastSearchInput. ShowReceipts takes a SearchInput, builds the filter and fills the list. RepeatLastSearch passes the stored input to ShowReceipts and looks after the selection. A boolean parameter on ProcessFilteredSearch would also work, but it would mix reading the controls with not reading them in one body.

Capturing the quarter needs some care. The present conditional expression casts quarterSelection.SelectedValue to int only when the day mode is off. I keep that condition, so Quarter is 0 in day mode and a missing quarter selection cannot cause an exception there. In quarter mode the cast still happens before the service is asked, just as it does now. The 0 never reaches GetFirstDateOfQuarter, because ShowReceipts calls it only when ByDay is false.

I store the input before ShowReceipts runs. If the service call fails, the next automatic refresh then repeats the search the user actually wanted and not the one before it. If no search has run yet, _LastSearchInput is null, and RepeatLastSearch falls back to ProcessFilteredSearch. A call to RefreshSearchResults before the first search therefore still reads the controls, as it does at present. It also keeps its try block and still traces errors instead of throwing them.

For the selection I remember the PatientReceiptID values, because the ListViewItem objects themselves do not survive the rebuild. After the list is filled, RestoreSelection looks up each ID with GetItemByPatientReceiptID and selects the row it finds. That lookup probably scans the rows once per ID, which should be cheap enough for a selection made by hand. The first restored row also gets the focus and is scrolled into view, so the user does not have to look for it in a long list.

Some selected receipts may no longer match. Assume 41 and 57 are selected and 57 is printed while printed receipts are hidden. Today neither receipt is selected after the refresh. With the new lines, 41 is selected again and 57 is skipped, because the lookup returns null for it. If both are gone, nothing is selected and the scroll position is left alone.

The view subscribes to ListViewReceipts_SelectItem, probably to enable or disable its actions. Selecting a row should raise SelectedIndexChanged in the usual way, but I do not want to depend on ListView reporting rows that vanish when the list is emptied. So RestoreSelection raises the event itself when fewer receipts were restored than were selected. Subscribers may get several notifications during one refresh, which is harmless if they only look at the current selection, though that still has to be checked.

The view also calls RefreshSearchResults and switches SuspendReceiptEventHandling on and off. Its calls compile unchanged, but the result differs on purpose: the refresh ignores unconfirmed filter input, and receipts that are still listed stay selected. With already printed receipts included, this means that receipts just printed can remain selected. I think that is what a user expects, since the rows have not gone anywhere. A search the user starts gets no restored selection, because it is a new question.

A test should pin down four things with stubbed services. After a search for "Mei" and a change of the text box to "Schu", a PatientReceiptAdded event must send "Mei", and an explicit search must then send "Schu". A changed cost center must appear in the next automatic filter. With 41 and 57 selected and 57 missing from the new results, only 41 may be selected, and ListViewReceipts_SelectItem must be raised. Finally, RefreshSearchResults before any search must use the controls.

@@ -34,6 +34,11 @@
         private bool _SuspendReceiptEventHandling;
 
         /// <summary>
+        /// The input of the last search the user ran. Null as long as no search was run.
+        /// </summary>
+        private SearchInput _LastSearchInput;
+
+        /// <summary>
         /// The _UserManagementService.
         /// </summary>
         private IUserManagementService _UmService;
@@ -115,6 +120,37 @@
             internal const string IssuedForDay = "issuedForDay";
 
             internal const string IssuedForQuarter = "issuedForQuarter";
+        }
+
+        /// <summary>
+        /// Holds the values of the filter controls at the time of a search.
+        /// </summary>
+        private class SearchInput
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the search is for a day. Otherwise it is for a quarter.
+            /// </summary>
+            internal bool ByDay { get; set; }
+
+            /// <summary>
+            /// Gets or sets the selected day.
+            /// </summary>
+            internal DateTime Day { get; set; }
+
+            /// <summary>
+            /// Gets or sets the selected quarter. Only meaningful if the search is for a quarter.
+            /// </summary>
+            internal int Quarter { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name fragment.
+            /// </summary>
+            internal string NameFragment { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether already printed receipts are shown, too.
+            /// </summary>
+            internal bool ShowAlsoPrintedReceipts { get; set; }
         }
 
         /// <summary>
@@ -285,16 +321,98 @@
         }
 
         /// <summary>
-        /// Processes the filtered search.
+        /// Processes the filtered search with the current values of the filter controls.
         /// </summary>
         private void ProcessFilteredSearch()
         {
+            bool byDay = this.radioButtonDay.Checked;
+
+            // The input is remembered before the search runs, so that a refresh after a failed
+            // search repeats the search the user wanted.
+            this._LastSearchInput = new SearchInput
+            {
+                ByDay = byDay,
+                Day = this.dateTimePickerDay.Value,
+                Quarter = byDay ? 0 : (int)this.quarterSelection.SelectedValue,
+                NameFragment = this.textBoxSearch.Text,
+                ShowAlsoPrintedReceipts = this.checkBoxShowAlsoPrintedReceipts.Checked
+            };
+            this.ShowReceipts(this._LastSearchInput);
+        }
+
+        /// <summary>
+        /// Repeats the last search and keeps the selection. Filter values that were changed since
+        /// then are ignored until the user searches again.
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            if (this._LastSearchInput == null)
+            {
+                this.ProcessFilteredSearch();
+                return;
+            }
+
+            // The IDs are collected first, because ShowReceipts replaces all rows.
+            var selectedReceiptIDs = new List<long>();
+            foreach (PatientReceipt receipt in this.GetSelectedPatientReceipts())
+            {
+                selectedReceiptIDs.Add(receipt.PatientReceiptID);
+            }
+
+            this.ShowReceipts(this._LastSearchInput);
+            this.RestoreSelection(selectedReceiptIDs);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given receipts, as far as they are still listed.
+        /// </summary>
+        /// <param name="patientReceiptIDs">The IDs of the receipts to be selected.</param>
+        private void RestoreSelection(List<long> patientReceiptIDs)
+        {
+            ListViewItem firstRestoredItem = null;
+            int restoredCount = 0;
+            foreach (long patientReceiptID in patientReceiptIDs)
+            {
+                ListViewItem item = this.GetItemByPatientReceiptID(patientReceiptID);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.Selected = true;
+                restoredCount++;
+                if (firstRestoredItem == null)
+                {
+                    firstRestoredItem = item;
+                }
+            }
+
+            if (firstRestoredItem != null)
+            {
+                firstRestoredItem.Focused = true;
+                firstRestoredItem.EnsureVisible();
+            }
+
+            // Subscribers have to learn that selected receipts are gone, even if the list view
+            // does not report it when its rows are replaced.
+            if (restoredCount < patientReceiptIDs.Count)
+            {
+                this._ListViewReceipts_SelectItem?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Searches the receipts for the given input and shows them in the list view.
+        /// </summary>
+        /// <param name="input">The input of the search.</param>
+        private void ShowReceipts(SearchInput input)
+        {
             var filter = new ReceiptManagementSearchFilter
             {
-                DateFilterType = this.radioButtonDay.Checked ? ReceiptType.Day : ReceiptType.Quarter,
-                Date = this.radioButtonDay.Checked
-                    ? this.dateTimePickerDay.Value
-                    : this.SmService.GetFirstDateOfQuarter((int)this.quarterSelection.SelectedValue)
+                DateFilterType = input.ByDay ? ReceiptType.Day : ReceiptType.Quarter,
+                Date = input.ByDay
+                    ? input.Day
+                    : this.SmService.GetFirstDateOfQuarter(input.Quarter)
             };
             // Without a selected cost center, CostCenterID keeps its default and no cost center is
             // set on the filter.
@@ -303,8 +421,8 @@
                 filter.CostCenterID = this.UmService.GetSelectedCostCenter().ID;
             }
 
-            filter.NameFragment = this.textBoxSearch.Text;
-            filter.ShowAlsoPrintedReceipts = this.checkBoxShowAlsoPrintedReceipts.Checked;
+            filter.NameFragment = input.NameFragment;
+            filter.ShowAlsoPrintedReceipts = input.ShowAlsoPrintedReceipts;
             // Untyped receipts are requested on purpose, since the loop below gives them the
             // filter's type.
             filter.IncludeTypeUndefinedReceipts = true;
@@ -477,8 +595,8 @@
         private void OnPatientReceiptPrinted(object sender, PatientReceiptProcessedEventArgs e)
         {
             // Printing can change which receipts match the filter, for example when printed
-            // receipts are hidden, so the whole search is run again.
-            this.ProcessFilteredSearch();
+            // receipts are hidden, so the whole last search is run again.
+            this.RepeatLastSearch();
         }
 
         /// <summary>
@@ -488,7 +606,7 @@
         /// <param name="e">The <see cref="Dorrezo.Evlerio.Client.Services.PatientReceiptProcessedEventArgs" /> instance containing the event data.</param>
         private void OnPatientReceiptAdded(object sender, PatientReceiptProcessedEventArgs e)
         {
-            this.ProcessFilteredSearch();
+            this.RepeatLastSearch();
         }
 
         /// <summary>
@@ -543,7 +661,7 @@
         {
             // Billing case changes can add or remove receipts in the result, so the search is
             // repeated.
-            this.ProcessFilteredSearch();
+            this.RepeatLastSearch();
         }
 
         /// <summary>
@@ -553,7 +671,7 @@
         /// <param name="e">The <see cref="Dorrezo.Evlerio.Client.Services.ScheinDeletedEventArgs" /> instance containing the event data.</param>
         private void OnScheinDeleted(object sender, ScheinDeletedEventArgs e)
         {
-            this.ProcessFilteredSearch();
+            this.RepeatLastSearch();
         }
 
         /// <summary>
@@ -645,14 +763,14 @@
         }
 
         /// <summary>
-        /// Refreshes the search results.
+        /// Refreshes the results of the last search and keeps the selection.
         /// </summary>
         public void RefreshSearchResults()
         {
             // Errors are traced, not thrown, because callers refresh right after a print action.
             try
             {
-                this.ProcessFilteredSearch();
+                this.RepeatLastSearch();
             }
             catch (Exception exc)
             {
